An expansion board fault carries device type flags, but callers can only compare them as a whole value. A fault flagged for several device types fails an equality test against any single one of them. Callers need to ask whether a fault concerns a given device type, and whether it has any device type at all.

Today the class exposes `DeviceTypeFlags` only as a raw `eOutputTypeFlags` value. The field comment already says the flags are compared as a whole value, so two faults whose combinations differ by any bit are unequal. That is right for `Equals`. Callers that want to filter faults by output device type have nothing but that whole-value comparison. Other code passes `eOutputTypeFlags.GENERAL` as a fallback, so such filtering probably happens. Take a fault whose flags hold GENERAL together with another bit. Testing `DeviceTypeFlags == eOutputTypeFlags.GENERAL` gives false, even though the fault does concern GENERAL devices. Every caller would have to write its own bitwise test to get this right.

I want the bit logic to live in the class that owns the flags. I am adding a read-only `HasDeviceTypeFlags` property next to `DeviceTypeFlags`, which is true when the flags are not `None`. I am also adding a `ConcernsDeviceType` method next to the other behaviour at the end of the class, which answers true when the fault shares at least one bit with the given types. I considered changing `Equals` to match on overlapping bits, but that would break the whole-value equality the field comment documents. It would not change what `FaultCollection` lookups and message bridges get today, since they read the fields directly rather than calling `Equals`. So `Equals`, `GetHashCode`, `ToString` and the existing property setter stay exactly as they are.

On edge cases: passing `eOutputTypeFlags.None` returns false straight away, so "no types" never counts as a match. A fault built with the default constructor has flags `None`. For it, `HasDeviceTypeFlags` is false and `ConcernsDeviceType(eOutputTypeFlags.GENERAL)` is false. The overlap test uses `&` and compares the result with `None`, which is probably zero, as the default constructor's use of `None` suggests. No existing caller needs to change, and nothing serialized is touched because both additions are computed, not stored.

Two examples. A fault with flags exactly GENERAL compares equal to GENERAL today, and `ConcernsDeviceType(eOutputTypeFlags.GENERAL)` also gives true. A fault with GENERAL plus another bit gives false under the whole-value comparison but true under `ConcernsDeviceType(eOutputTypeFlags.GENERAL)`. A test should cover both cases, the `None` argument, and `HasDeviceTypeFlags` on a default-constructed fault.

@@ -56,6 +56,14 @@
 		{
 			get { return _DeviceTypeFlags; }
 			set { _DeviceTypeFlags = value; }
+		}
+
+        /// <summary>
+        /// Gets whether any device type flag is set.
+        /// </summary>
+        public bool HasDeviceTypeFlags
+		{
+			get { return _DeviceTypeFlags != eOutputTypeFlags.None; }
 		}
 
         /// <summary>
@@ -164,5 +172,18 @@
             // The control unit number as plain decimal text.
             get { return _ControlUnit.ToString(); }
         }
+
+        /// <summary>
+        /// Returns true when the fault concerns at least one of the given device types.
+        /// Passing <c>eOutputTypeFlags.None</c> always gives false.
+        /// </summary>
+        public bool ConcernsDeviceType(eOutputTypeFlags types)
+        {
+            if (types == eOutputTypeFlags.None)
+            {
+                return false;
+            }
+            return (_DeviceTypeFlags & types) != eOutputTypeFlags.None;
+        }
 	}
 }
